The programmer initialisation script does SPI-only work when another protocol is selected. With block protection unlock switched on and a non-SPI protocol, the script still stores the unlock opcode and still runs an extra stage for the unlock, yet never enables the unlock flag in the core. The block/sector erase option likewise gets its extra stage whatever the protocol is. These two options should affect the script only when the protocol is SPI, so a leftover setting cannot change the sequence for another protocol. Scripts for SPI must stay exactly as they are.

The constructor turns the control port properties into a list of script lines, and two options change how long that list is. One is block_protection_unlock_enabled, the other is spi_block_sector_erase_checkbox. Both describe things done to a flash part over SPI, and the second says so in its own name. The question is what happens to them when the protocol property holds something else.

For the unlock option, the present code gives two different answers. The store to SPI_LOADER_COMMAND_CODE_4_CTL looks only at the unlock property. The write to SPI_LOADER_CORE_FLAG_ENABLE looks at the unlock property and also requires the protocol to equal PROTOCOL_SPI. The extra stage, a TRIG_OUT followed by the pointer and define includes, again looks only at the unlock property. So one option is half on and half off under any other protocol, and the comment beside the opcode store even points out the mismatch.

The flag enable is the line that shows the intent. Somebody has already decided that the unlock is meaningful only over SPI, and the other two places do not follow that decision. An opcode that the core is not enabled to use is probably harmless by itself. The stage matters more, because it puts one more TRIG_OUT and one more load of the data files into a sequence that has no unlock to perform.

The erase option has the same weakness in a simpler form. Its stage is emitted whenever the checkbox is set, and the protocol is never consulted. Nothing in the constructor clears or ignores either option when the protocol changes, so a user who configures an SPI part, ticks both boxes and then picks another protocol probably carries both settings along. The resulting script then has two stages that belong to a bus it is not using.

Take a non-SPI protocol, unlock on with a command of 0x06, erase on, and a Uid of X1. Today the script contains W_STORE SPI_LOADER_COMMAND_CODE_4_CTL, 100663296, since 0x06 shifted left by 24 is 100663296. It contains no write of 8 to SPI_LOADER_CORE_FLAG_ENABLE. It then has two extra stages of six entries each: TRIG_OUT, an empty line, the include of QuickBoot_pointers_X1.dat, another empty line, the include of QuickBoot_defines_X1_REVD.dat and a last empty line. With the new conditions none of these appear, so the list is thirteen entries shorter.

Now take the same settings with the protocol equal to PROTOCOL_SPI. Today the opcode store, the flag write of 8 with its delay, and both stages are all present. Under the new conditions each of them is still present, with the same text and in the same position. That is the property I care about most, because SPI is the case these options exist for and its script must not move by a single line.

I settle the decision once, at the top of the constructor, in two locals: unlock_block_protection and erase_block_sector. Each is the raw property combined with the protocol test. The alternative is to repeat the protocol comparison in every if, the way the flag enable does now. That would work, but it is the very arrangement that allowed the places to drift apart, and a later reader would have to compare long conditions to see that they agree. A named local makes the agreement obvious.

Another option is to force the properties to false when the protocol is not SPI. I do not want that, because the properties object belongs to the caller. Sigma300FlashProgrammer hands its own properties to this constructor, and a script builder that quietly resets a user's checkboxes would lose the setting for when they switch back to SPI. Reading the properties and leaving them untouched is the safer behaviour.

The two optional stages consist of the same six entries, and both blocks need a new condition anyway. I move that text into one private method, AddOptionStage, so each block becomes a condition and a call. The method appends to the same list at the point where it is called, so the order of the script still follows the order of the code. It deliberately makes no decision about the protocol, because that belongs with the two locals. The stages every script gets stay written out where they are.

I leave the other SPI-named writes alone, including the erase opcode store to SPI_LOADER_COMMAND_CODE_2048_CTL that sits next to the unlock opcode. It is emitted unconditionally today, whatever the checkbox says, so it is not part of what the checkbox controls. Whether the core tolerates the absence of such registers on another protocol is a separate question. The comments that describe the old conditions do have to change, including the header text that says two flags add extra include stages.

For callers, the only visible difference is a shorter Code list for a non-SPI protocol with at least one of the two options on. Sigma300FlashProgrammer passes Code through ArrayListToString into a Subroutine, so it needs no adjustment for a different length. What still has to be checked is whether anything outside this class counts the stages for a non-SPI configuration. If something does, it probably relies on the options being ignored there, but that deserves a look before release.

A test should build the script for each combination of the two options under both kinds of protocol. For PROTOCOL_SPI it should compare the full list with the one produced today, which pins the text and the order. For another protocol, all four combinations should give the same list as having both options off, with no SPI_LOADER_COMMAND_CODE_4_CTL entry and no additional TRIG_OUT. It is also worth asserting that the option properties still hold their values after construction.

@@ -3,8 +3,9 @@
  * instruction or comment per list entry, all inside the constructor. Values from
  * ControlPortProperites are formatted into register writes for SPI mode, clock divider, opcodes
  * and address sizes, and the Uid is spliced into the names of included pointer and define data
- * files. TRIG_OUT lines split the script into stages, and two flags add extra include stages, so
- * the script's length depends on the properties. Callers read the result through Code after
+ * files. TRIG_OUT lines split the script into stages. Two SPI options, block protection unlock
+ * and block/sector erase, add one include stage each, but only when the protocol is SPI, so the
+ * script's length depends on the properties. Callers read the result through Code after
  * construction, while Name and UniqueID come from static members shared by every instance.
  */
 using DortaTor.Plugins.Algorithms.MasterControlPort;
@@ -29,6 +30,14 @@
         /// </summary>
         public ProgrammerInitSubroutine(double Fs, ControlPortProperites properties, string Uid)
         {
+
+            // The block protection unlock and the block/sector erase are SPI flash operations.
+            // Their options can still be set while another protocol is selected, so each one counts
+            // only when the protocol equals PROTOCOL_SPI. The conditional parts of the script test
+            // these locals rather than the raw properties, so they always agree with each other.
+            bool is_spi = properties.protocol == ControlPortProperites.PROTOCOL_SPI;
+            bool unlock_block_protection = is_spi && properties.block_protection_unlock_enabled;
+            bool erase_block_sector = is_spi && properties.spi_block_sector_erase_checkbox;
 
             _code.Clear();
             _code.Add("//----- Programmer Init Subroutine -----//");
@@ -103,10 +112,10 @@
             _code.Add($"W_STORE SPI_LOADER_COMMAND_CODE_3_CTL, {properties.spi_wren_instruction << 24}");
             _code.Add($"W_STORE SPI_LOADER_COMMAND_CODE_2048_CTL, {properties.spi_erase_instruction << 24}");
 
-            if (properties.block_protection_unlock_enabled)
-            {
-                // Unlike the flag enable further down, this opcode store depends only on the
-                // unlock flag, not on the protocol.
+            if (unlock_block_protection)
+            {
+                // Stored under the same condition as the flag enable further down, so the core
+                // never receives an unlock opcode that it is not enabled to use.
                 _code.Add($"W_STORE SPI_LOADER_COMMAND_CODE_4_CTL, {properties.block_protection_unlock_command << 24}");
             }
 
@@ -160,8 +169,8 @@
             }
 
             // Bit 3 (value 8) is enabled only when unlock is on and the protocol equals
-            // PROTOCOL_SPI.
-            if (properties.block_protection_unlock_enabled && properties.protocol == ControlPortProperites.PROTOCOL_SPI)
+            // PROTOCOL_SPI, the same condition as the unlock opcode store and the unlock stage.
+            if (unlock_block_protection)
             {
                 _code.Add($"W_WRITE 0,0,SPI_LOADER_CORE_FLAG_ENABLE,{1 << 3}");
                 _code.Add($"DELAY 128");
@@ -189,21 +198,12 @@
             _code.Add($"#include \"QuickBoot_defines_{Uid}_REVD.dat\"");            
 
 
-            // When unlock is enabled, an extra TRIG_OUT stage re-includes the pointer and define
-            // files, adding one stage to the script.
-            if (properties.block_protection_unlock_enabled)
-            {                             
-                _code.Add("TRIG_OUT");
-
-                _code.Add("");
-                _code.Add($"#include \"QuickBoot_pointers_{Uid}.dat\"");
-                _code.Add("");
-
-                _code.Add($"#include \"QuickBoot_defines_{Uid}_REVD.dat\"");
-
-                
-                
-                _code.Add("");
+            // An active unlock re-includes the pointer and define files after an extra TRIG_OUT,
+            // adding one stage to the script. Other protocols never enable the unlock flag, so
+            // they get no stage for it.
+            if (unlock_block_protection)
+            {
+                AddOptionStage(Uid);
             }
 
             _code.Add("TRIG_OUT");
@@ -224,20 +224,11 @@
 
             _code.Add($"#include \"QuickBoot_defines_{Uid}_REVD.dat\"");
 
-            // Adds the same extra include stage when the block/sector erase option is set, so with
-            // both options on, two stages are added.
-            if (properties.spi_block_sector_erase_checkbox)
-            {  
-                _code.Add("TRIG_OUT");
-
-                _code.Add("");
-                _code.Add($"#include \"QuickBoot_pointers_{Uid}.dat\"");
-                _code.Add("");
-
-                _code.Add($"#include \"QuickBoot_defines_{Uid}_REVD.dat\"");
-
-
-                _code.Add("");
+            // Adds the same extra include stage when the block/sector erase option is active, so
+            // over SPI with both options on, two stages are added. Any other protocol adds none.
+            if (erase_block_sector)
+            {
+                AddOptionStage(Uid);
             }
 
             
@@ -284,6 +275,23 @@
             _code.Add($"//---- Programmer Init Subroutine Done ----//");
         }
 
+        /// <summary>
+        /// Appends the stage that an active SPI option adds: a TRIG_OUT followed by the pointer
+        /// and define files for this Uid. The constructor decides whether an option is active; the
+        /// text is the same for both options, so only its position in the script differs.
+        /// </summary>
+        private void AddOptionStage(string Uid)
+        {
+            _code.Add("TRIG_OUT");
+
+            _code.Add("");
+            _code.Add($"#include \"QuickBoot_pointers_{Uid}.dat\"");
+            _code.Add("");
+
+            _code.Add($"#include \"QuickBoot_defines_{Uid}_REVD.dat\"");
+            _code.Add("");
+        }
+
 
         /// <summary>
         /// The GUID is static, so every instance shares it. Each instance holds its own code
